Swapping a package in the compare popup only works when both the outgoing and the candidate package are found in the shared package list. If either is missing, the click throws after the slot has been overwritten, no compare page opens and the button stays disabled. An empty slot ignores the candidate altogether. When a name occurs twice in the list, the two buttons also update different entries.

Both buttons should follow the same rules: the candidate always lands in the chosen slot, packages missing from the list are tolerated without adding or removing entries, and the first entry with a matching name is the one updated.

The two swap handlers do the same job for two slots, yet each carries its own full copy of the work: read the outgoing package, write the candidate into the slot, find both names in the list, flip the flags, put the objects back and store the list. Copies like that drift, and these two already have. What I want is one set of rules that both buttons follow, with the rough cases settled once.

The most serious problem is the search result. Both indexes start at -1 and only change when a name matches, but nothing checks them before they reach RemoveAt. If a package is not in the list, RemoveAt(-1) throws an ArgumentOutOfRangeException. By then the slot in Application.Current.Properties already holds the candidate and all four flags are flipped, so the swap is half done. The call to Refreshlist and the line that enables the button again both come after the throw, so neither runs.

Take a list of A, B and C, with A in Package1 and a candidate D that is not in the list. The present Package1 handler gets 0 for the outgoing index and -1 for the incoming one. It rewrites A at position 0 and then throws on the second RemoveAt. Under the new lines, A is marked unselected and written back at position 0, D is flagged as selected and reported as not found, the list is stored with its three entries, and the handler goes on to Refreshlist.

The reverse case matters as well. If the outgoing package has dropped out of the list while the candidate is in it, the present code throws on the first RemoveAt, before the candidate's entry is touched at all. With the new lines the candidate's entry is still updated, because each package is looked up and written on its own and one missing name does not block the other.

I considered adding a missing candidate to the list so that it would show up there as selected. I decide against it. The existing comments say the write-back keeps the list's order and length, and code elsewhere that reads PackageList probably relies on that. Inserting would also force a choice of position that nothing here suggests. The slot is what records the choice, and the list only mirrors the flags for packages it already knows.

The second problem is the empty slot. Each handler wraps the whole swap in a check that the slot's value is not null, so with a null in Package2 and a candidate B, pressing the second button leaves Package2 null and goes straight to Refreshlist. The user has picked a place for B and B does not go there. With the new lines B is stored in Package2, B's list entry is marked selected, and there is simply no outgoing package to unmark.

I keep the plain indexer for reading the slot, as the handlers do now. That means a slot key that does not exist at all still throws, exactly as today, and only a null value counts as empty. OnAppearing reads PackageList through the indexer too, so the popup already expects its keys to be present. Widening that is a separate question and would not help the swap itself.

The third problem is the drift between the copies. The Package1 loops break at the first match, while the Package2 loops run on and keep the last one. For a list of A, B and A, taking A out of Package1 writes to position 0 and taking A out of Package2 writes to position 2. Which entry changes should not depend on which button was pressed. FindIndex returns the first match, so both buttons now give 0. I choose the first match because it is what the Package1 side does deliberately, with a comment saying so. When names are unique, nothing differs here.

For the structure, one method takes the slot key and does the swap, and a smaller one sets the flag pair on a single package and writes it into the list if its name is there. I could have kept both handlers and put index checks around each RemoveAt, but that leaves two copies to drift again and still needs the break added to one of them. The slot key is the only real difference between the handlers, so it becomes the parameter. The handlers keep their names and signatures, since the XAML probably binds to them.

Order needs a little care. Today both indexes are computed before either write. In the new flow the outgoing package is written before the candidate is looked up. That is safe because the write puts an object with the same name at the position where that name was found, so the names along the list do not change. If the outgoing package and the candidate share a name, both resolve to the same position and the candidate is written last, which is also what the Package1 handler does today. If they are the same object, it is unmarked and then marked, and ends up selected.

Replacing RemoveAt followed by Insert with a plain assignment to the index has the same effect on a List: same position, same length, a new object in place. The name comparison becomes == instead of calling Equals on the entry's name. For strings, which PackageName probably is, the result is the same, except that an entry with a null name no longer throws while the search passes over it.

I store PackageList only when at least one entry was really updated. The field starts as an empty list and OnAppearing fills it only when the shared value is not null. If the shared value is null, neither package is found, and storing unconditionally would replace that null with an empty list. Other code might tell the two apart, so I leave the value alone there.

One case I leave as it is: a candidate that already sits in the other slot. The swap touches only the slot that was pressed, now as before, so the same package can end up on both sides. The popup is constructed in three places, each passing one package and the customer flag, and whether any of them can offer a package that is already being compared still has to be checked. Those constructor calls need no change. The header, the list field's description and the note in OnAppearing all speak about how the swap uses the list, so I bring them in line with the new behaviour.

Tests should pin down the rules rather than the structure. With both names present, each button should give the same slot value, flags, order and length as today. A missing outgoing package and a missing candidate should each complete without an exception and leave the entry count alone. A null slot should receive the candidate. A duplicate name should update the first entry from either button. Finally, a null PackageList should still be null afterwards, and the button should be enabled again in all of these cases.

@@ -2,8 +2,9 @@
  * Shows the two packages being compared and lets the user swap either one for a candidate package.
  * On appearing it reads both compared packages and the full package list from
  * Application.Current.Properties and fills in names, product types and prices. A swap button puts
- * the constructor's candidate into Package1 or Package2, flips the selection flags of the outgoing
- * and incoming packages inside the list, and stores the list back. Refreshlist then builds a
+ * the constructor's candidate into Package1 or Package2, even when that slot is empty, flips the
+ * selection flags of the outgoing and incoming packages, and updates whichever of the two the
+ * list holds before storing it back. Refreshlist then builds a
  * compare page off the UI thread, shows it modally and closes this popup, opening the
  * curate-package page instead if anything throws.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         TalvitecBouquetsDto item = new TalvitecBouquetsDto();
         /// <summary>
-        /// Local copy of the shared PackageList, loaded in OnAppearing and edited by the swap
-        /// handlers before being stored back.
+        /// Local copy of the shared PackageList, loaded in OnAppearing. UpdateListEntry edits it
+        /// during a swap and SwapIntoSlot stores it back. It stays empty when there is no shared
+        /// list.
         /// </summary>
         List<TalvitecBouquetsDto> list = new List<TalvitecBouquetsDto>();
         public ComparePackagePopup()
@@ -91,7 +93,8 @@
                     Package2Price.Text = "0";
                 }
             }
-            // The list must be loaded here because both swap handlers search it by PackageName.
+            // The list must be loaded here because a swap searches it by PackageName. Without it
+            // a swap still fills the slot but has no entries to update.
             if (Application.Current.Properties["PackageList"] != null)
             {
                 list = (List<TalvitecBouquetsDto>)Application.Current.Properties["PackageList"];
@@ -104,59 +107,35 @@
             // button is enabled again once Refreshlist reaches its first await, not when
             // navigation finishes.
             Pack1Click.IsEnabled = false;
-            if (Application.Current.Properties["Package1"] != null)
-            {
-                #region packagename update in list
-                var oldPack = (TalvitecBouquetsDto)Application.Current.Properties["Package1"];
-                // Reading the property back means newPack is the same object as item, so the flag
-                // changes below also apply to item.
-                Application.Current.Properties["Package1"] = item;
-                var newPack = (TalvitecBouquetsDto)Application.Current.Properties["Package1"];
-
-                int itemToRemoveIndex = -1;
-                // Finds the first list entry whose PackageName matches the outgoing package and
-                // stops there.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].PackageName.Equals(oldPack.PackageName))
-                    {
-                        itemToRemoveIndex = i;
-                        break;
-                    }
-                }
-
-                int itemToReplaceIndex = -1;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].PackageName.Equals(newPack.PackageName))
-                    {
-                        itemToReplaceIndex = i;
-                        break;
-                    }
-                }
-
-                // The outgoing package is marked unselected and the incoming one selected. The
-                // pair of flags is always set as opposites.
-                oldPack.IsSelected = false;
-                oldPack.IsNotSelected = true;
-                newPack.IsSelected = true;
-                newPack.IsNotSelected = false;
-
-                // Writes the updated objects back into the positions where their names were found,
-                // so the list keeps its order and length.
-                list.RemoveAt(itemToRemoveIndex);
-                list.Insert(itemToRemoveIndex, oldPack);
-
-                list.RemoveAt(itemToReplaceIndex);
-                list.Insert(itemToReplaceIndex, newPack);
-
-                // Storing the list back lets later readers of PackageList see the new selection
-                // flags.
-                Application.Current.Properties["PackageList"] = list;
-                #endregion
-            }
+            SwapIntoSlot("Package1");
             Refreshlist();
             Pack1Click.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the candidate into the given slot ("Package1" or "Package2") and moves the
+        /// selection from the outgoing package to the candidate.
+        /// </summary>
+        private void SwapIntoSlot(string slot)
+        {
+            var oldPack = (TalvitecBouquetsDto)Application.Current.Properties[slot];
+            Application.Current.Properties[slot] = item;
+
+            // An empty slot has no outgoing package to unselect.
+            bool outgoingUpdated = false;
+            if (oldPack != null)
+            {
+                outgoingUpdated = UpdateListEntry(oldPack, false);
+            }
+            // The candidate goes last, so it wins when both packages share a name.
+            bool incomingUpdated = UpdateListEntry(item, true);
+
+            // Storing the list back lets later readers of PackageList see the new selection
+            // flags. With no entry updated the shared value is left as it was.
+            if (outgoingUpdated || incomingUpdated)
+            {
+                Application.Current.Properties["PackageList"] = list;
+            }
         }
 
         private async void Refreshlist()
@@ -200,49 +179,30 @@
         private void Pack2SwapButton_Clicked(object sender, EventArgs e)
         {
             Pack2Click.IsEnabled = false;
-            if (Application.Current.Properties["Package2"] != null)
-            {
-                #region packagename update in list
-                var oldPack = (TalvitecBouquetsDto)Application.Current.Properties["Package2"];
-                Application.Current.Properties["Package2"] = item;
-                var newPack = (TalvitecBouquetsDto)Application.Current.Properties["Package2"];
-
-                int itemToRemoveIndex = -1;
-                // Unlike the Package1 handler there is no break, so the last matching entry's
-                // index is kept.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].PackageName.Equals(oldPack.PackageName))
-                    {
-                        itemToRemoveIndex = i;
-                    }
-                }
-
-                int itemToReplaceIndex = -1;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].PackageName.Equals(newPack.PackageName))
-                    {
-                        itemToReplaceIndex = i;
-                    }
-                }
-
-                oldPack.IsSelected = false;
-                oldPack.IsNotSelected = true;
-                newPack.IsSelected = true;
-                newPack.IsNotSelected = false;
-
-                list.RemoveAt(itemToRemoveIndex);
-                list.Insert(itemToRemoveIndex, oldPack);
-
-                list.RemoveAt(itemToReplaceIndex);
-                list.Insert(itemToReplaceIndex, newPack);
-
-                Application.Current.Properties["PackageList"] = list;
-                #endregion
-            }
+            SwapIntoSlot("Package2");
             Refreshlist();
             Pack2Click.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the pair of selection flags, always as opposites, and writes the package over the
+        /// first list entry with the same PackageName. Returns false when the list has no such
+        /// entry, in which case the list is not touched.
+        /// </summary>
+        private bool UpdateListEntry(TalvitecBouquetsDto pack, bool selected)
+        {
+            pack.IsSelected = selected;
+            pack.IsNotSelected = !selected;
+
+            int index = list.FindIndex(p => p.PackageName == pack.PackageName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Replacing in place keeps the order and length of the list.
+            list[index] = pack;
+            return true;
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
